Each status badge in the preview rows is described by parallel tables that must agree but are kept apart. A finding's label ("PASS", "N/A", …) lives in one switch while the palette maps the same statuses to colour keys in two more. A planned change's label and its colour tone are two separate switches over the change kind, and a remote-access step repeats that split. Adding or renaming a state means touching several places, and a miss gives a badge whose text and colour disagree. Each badge's label and colours should be decided in one place, with every shown text and colour unchanged.

Three row types in this part of the GUI draw a coloured badge: FindingRow shows the check's status, ChangeRow shows what a planned registry change will do, and StepRow shows whether a remote-access step is still needed. Each badge is a label plus a foreground and background brush, and in every case the label and the colour are worked out separately from the same input.

For FindingRow, StatusText switches over Finding.Status to produce "PASS", "FAIL", "WARN", "INFO" or "N/A". Palette.Foreground switches over the same Status to pick "PassFg", "FailFg", "WarnFg", "InfoFg" or "MutedFg", and Palette.Background repeats that switch with the "Bg" suffix. That is three tables with the same five arms, and the Foreground and Background ones differ only in a two-letter suffix.

ChangeRow has the same split over ChangeKind. StateText maps Create to "CREATE", Change to "CHANGE", Delete to "REMOVE" and everything else to "OK". A private Tone property maps Delete to Fail, AlreadyCorrect to Pass and everything else to Warn. The two switches even use different fall-through sets: StateText's default covers AlreadyCorrect, while Tone's default covers Create and Change. Reading them side by side to find what a given kind looks like takes more effort than it should. StepRow is smaller but has the same shape: StateText tests step.Needed for "DO" or "DONE", and Tone tests it again for Warn or Pass.

The weakness is that nothing ties a label to its colour. If someone adds a ChangeKind, they must remember both switches. If they only update StateText, the new kind gets its own label but silently takes the warning tone from Tone's default. The Status tables in Palette have the same risk: a new Status could get a foreground key and be forgotten in the background switch.

My plan is to let each badge come from a single mapping that yields both halves at once. In Palette, one private table maps a Status to a pair: the label and the resource-key prefix. Pass gives ("PASS", "Pass"), Fail gives ("FAIL", "Fail"), Warn gives ("WARN", "Warn"), Info gives ("INFO", "Info"), and anything else gives ("N/A", "Muted"). Foreground and Background then become one-liners that append "Fg" or "Bg" to the key. A new public Palette.Label reads the label. FindingRow.StatusText simply calls Palette.Label(Finding.Status), so the finding's text and its colours come from the same arm.

I considered leaving StatusText in FindingRow and only merging the two brush switches inside Palette. But the "N/A"/"Muted" pairing for an unknown status is exactly the kind of correspondence that should sit in one arm, so I keep the label next to the key. Palette is already the one place every row type goes to turn a Status into a badge, so it is a natural home for the label too.

For ChangeRow, the two switches over change.Change become one private State property of type (string Text, Status Tone). StateText reads State.Text, and StateForeground and StateBackground read State.Tone. The mapping has to reproduce both old defaults exactly, so I list every arm explicitly. Create gives ("CREATE", Warn), Change gives ("CHANGE", Warn), Delete gives ("REMOVE", Fail) and AlreadyCorrect gives ("OK", Pass). The default, covering any kind neither old switch named, gives ("OK", Warn): the old StateText default supplied "OK" and the old Tone default supplied Warn. That last arm is the one edge case where merging could quietly change output, so I keep it and say so in the summary comment.

StepRow gets the same treatment with a conditional instead of a switch. step.Needed yields ("DO", Warn), otherwise ("DONE", Pass). Both conditional branches have the natural type (string, Status), which converts to the named tuple.

Some worked values. A Finding with Status.Unknown gives StatusText "N/A" and brush keys "MutedFg" and "MutedBg" today. After the change, the Palette table returns ("N/A", "Muted"), so the label is "N/A" and the keys are "Muted" plus "Fg" and "Muted" plus "Bg" — identical. A PlannedChange with ChangeKind.Delete shows "REMOVE" on FailFg/FailBg today through two separate lookups. Afterwards State is ("REMOVE", Status.Fail) and Palette resolves the same keys. An AlreadyCorrect change shows "OK" on the pass colours both before and after.

Callers keep what they get. The main window builds brushes with Palette.Foreground(status) and Palette.Background(status), and those signatures and results are unchanged. It also reads row.StatusText into a status-bar message, which still yields the same uppercase words. The public property names the XAML probably binds to — StatusText, StatusForeground, StatusBackground, StateText, StateForeground, StateBackground — all stay. Only private members change shape: ChangeRow's and StepRow's Tone become State. Palette gains Label and a private table, and because Palette is internal, the new public member is still visible only inside this assembly.

Resolve is untouched. It still looks the key up in the application's resources and falls back to Brushes.Gray, and because the key strings it receives are the same, missing-resource behaviour is unchanged. ChildCanChangeForeground and OutcomeForeground already call Palette.Foreground with a Status, so they pick up the merged table with no change on their side.

The comment on ChangeRow's old Tone described only the colour rule. It moves to the merged State property and is widened to say that label and tone are decided together and what an unlisted kind gets. The Palette table gets a comment naming it as the single source for both label and key prefix, including the "N/A"/muted fallback.

A test should pin the full matrix so the merge cannot drift. For every Status value, StatusText and the resource key passed to Resolve should match the table above. For every ChangeKind, StateText and the resulting tone should match the four explicit arms. Ideally a test also casts an out-of-range value to ChangeKind to confirm the ("OK", Warn) default. For StepRow, Needed true and false should give "DO"/Warn and "DONE"/Pass.

Performance is not a concern. State is recomputed on each read and the switches are trivial, just as the old separate properties were. Nothing here touches stored data, registry values or text written anywhere other than the screen.

@@ -43,14 +43,8 @@
     /// </summary>
     public bool HasGuide => Finding.Guide is not null && Finding.Status is not (Status.Pass or Status.Info);
 
-    public string StatusText => Finding.Status switch
-    {
-        Status.Pass => "PASS",
-        Status.Fail => "FAIL",
-        Status.Warn => "WARN",
-        Status.Info => "INFO",
-        _ => "N/A",
-    };
+    /// <summary>The badge label; Palette decides it from the same table that picks the badge colours.</summary>
+    public string StatusText => Palette.Label(Finding.Status);
 
     public Brush StatusForeground => Palette.Foreground(Finding.Status);
     public Brush StatusBackground => Palette.Background(Finding.Status);
@@ -196,28 +190,26 @@
     /// "0  →  1".
     /// </summary>
     public string Transition => change.Change == ChangeKind.AlreadyCorrect ? change.DesiredText : change.CurrentText + "  →  " + change.DesiredText;
-    public string StateText => change.Change switch
-    {
-        ChangeKind.Create => "CREATE",
-        ChangeKind.Change => "CHANGE",
-        ChangeKind.Delete => "REMOVE",
-        _ => "OK",
-    };
+    public string StateText => State.Text;
     /// <summary>
     /// Any target other than ChildUser is presented as machine-wide.
     /// </summary>
     public string TargetText => change.Target == PolicyTarget.ChildUser ? "this child's account only" : "all users on this PC";
-    public Brush StateForeground => Palette.Foreground(Tone);
-    public Brush StateBackground => Palette.Background(Tone);
-
-    /// <summary>
-    /// Removals read as failures, unchanged items as passes, and creates or changes as warnings.
-    /// </summary>
-    Status Tone => change.Change switch
-    {
-        ChangeKind.Delete => Status.Fail,
-        ChangeKind.AlreadyCorrect => Status.Pass,
-        _ => Status.Warn,
+    public Brush StateForeground => Palette.Foreground(State.Tone);
+    public Brush StateBackground => Palette.Background(State.Tone);
+
+    /// <summary>
+    /// The badge label and its tone, decided together: removals read as failures, unchanged items
+    /// as passes, and creates or changes as warnings. A kind not named here keeps the "OK" label
+    /// but the warning tone.
+    /// </summary>
+    (string Text, Status Tone) State => change.Change switch
+    {
+        ChangeKind.Create => ("CREATE", Status.Warn),
+        ChangeKind.Change => ("CHANGE", Status.Warn),
+        ChangeKind.Delete => ("REMOVE", Status.Fail),
+        ChangeKind.AlreadyCorrect => ("OK", Status.Pass),
+        _ => ("OK", Status.Warn),
     };
 }
 
@@ -226,32 +218,34 @@
 {
     public string Title => step.Title;
     public string Detail => step.Detail;
-    public string StateText => step.Needed ? "DO" : "DONE";
-    public Brush StateForeground => Palette.Foreground(Tone);
-    public Brush StateBackground => Palette.Background(Tone);
-
-    Status Tone => step.Needed ? Status.Warn : Status.Pass;
+    public string StateText => State.Text;
+    public Brush StateForeground => Palette.Foreground(State.Tone);
+    public Brush StateBackground => Palette.Background(State.Tone);
+
+    /// <summary>A step still to do reads as a warning, a finished one as a pass.</summary>
+    (string Text, Status Tone) State => step.Needed ? ("DO", Status.Warn) : ("DONE", Status.Pass);
 }
 
 static class Palette
 {
-    public static Brush Foreground(Status status) => Resolve(status switch
-    {
-        Status.Pass => "PassFg",
-        Status.Fail => "FailFg",
-        Status.Warn => "WarnFg",
-        Status.Info => "InfoFg",
-        _ => "MutedFg",
-    });
-
-    public static Brush Background(Status status) => Resolve(status switch
-    {
-        Status.Pass => "PassBg",
-        Status.Fail => "FailBg",
-        Status.Warn => "WarnBg",
-        Status.Info => "InfoBg",
-        _ => "MutedBg",
-    });
+    /// <summary>
+    /// The one table for a status badge: the label a row shows and the prefix of the resource keys
+    /// its colours come from. Any status not listed falls back to "N/A" on the muted colours.
+    /// </summary>
+    static (string Label, string Key) Entry(Status status) => status switch
+    {
+        Status.Pass => ("PASS", "Pass"),
+        Status.Fail => ("FAIL", "Fail"),
+        Status.Warn => ("WARN", "Warn"),
+        Status.Info => ("INFO", "Info"),
+        _ => ("N/A", "Muted"),
+    };
+
+    public static string Label(Status status) => Entry(status).Label;
+
+    public static Brush Foreground(Status status) => Resolve(Entry(status).Key + "Fg");
+
+    public static Brush Background(Status status) => Resolve(Entry(status).Key + "Bg");
 
     /// <summary>Looks up a brush from the application's resources, falling back to gray.</summary>
     static Brush Resolve(string key) =>
